Items marked as server-defined take their display name and description from static data rather than the text table, but that rule is written out separately in the name lookup and the description lookup, and only one of them explains it. State the rule once, so the two lookups cannot drift apart when it changes. Every type id must keep returning exactly the text it returns today.

The name lookup and the description lookup each carry the same nested block. Both compare type with the "item" entry of TypeData, build a dummy item from typeId, read its server field, and return a string from StaticData when that field is 1. The only real difference is the field read at the end: "title" in one, "desc" in the other. The comment explaining why server matters sits only in the name lookup, so someone reading the description lookup meets a bare comparison with 1. If the condition ever gains another value, it has to be changed twice, and a missed copy would give an item a name from one source and a description from the other.

I want a single private helper that owns the whole rule and receives the field name as an argument. It takes the already parsed type instead of working it out again, because the name lookup needs that number for its earlier branches too, and the description lookup parses it at the top anyway. Parsing therefore stays where it is, and a malformed id fails at the same point as before. I leave those two parsing lines alone; the item rule is the part that can drift.

For the result I prefer a bool with an out string over returning null for "no static text". With null, "this id is not covered by the rule" and "the rule applies but the value is null" would look the same, and the second case would slide into the text table, which the present code never does. The bool keeps the decision tied to type and server alone. Merging both public methods into one with a prefix parameter is another option, but the name lookup has a fragment branch that the description lookup lacks, so that would blur a real difference.

Suppose the "item" entry is 7 and typeId is "70003". If the dummy item has server 1, title "Gold Key" and desc "Opens a chest", the present lines return "Gold Key" and "Opens a chest"; with the helper, the out value carries the same two strings. If server is 0, the present lines fall out of the block to the text table entries "name_70003" and "desc_70003"; the helper gives false and the same two entries are returned. For a type other than 7, the helper returns before creating a dummy item, just as the outer condition prevents it now. In the name lookup the item check also stays after the fragment branch, so precedence does not move.

Both public signatures stay as they are, which matters because Missile uses both lookups, and Fighter and the equipment information panel each use one. A test should pin down the name and description of an item with server 1, of an item with another server value, and of an id that is not an item. The middle case deserves the most care, since it is the one where both methods have to carry on to the text table instead of returning early.

@@ -204,16 +204,10 @@
             return TextData.Instance["name_" + key] + TextData.Instance["fragment"] + (int)info["part"];
         }
 
-        if (type == (int)DataMgr.Instance.TypeData["item"])
-        {
-            Item item = Item.MakeDummyItem(typeId);
-            int server = (int)item.StaticData["server"];
-            // Only items whose server field is 1 take their title from static data; others fall
-            // through to the text table.
-            if (server == 1)
-            {
-                return (string)item.StaticData["title"];
-            }
+        string title;
+        if (TryGetItemText(type, typeId, "title", out title))
+        {
+            return title;
         }
 
         return TextData.Instance["name_" + typeId];
@@ -223,17 +217,35 @@
     {
         int type = int.Parse(typeId.Substring(0, typeId.Length - 4));
 
-        if (type == (int)DataMgr.Instance.TypeData["item"])
-        {
-            Item item = Item.MakeDummyItem(typeId);
-            int server = (int)item.StaticData["server"];
-            if (server == 1)
-            {
-                return (string)item.StaticData["desc"];
-            }
+        string desc;
+        if (TryGetItemText(type, typeId, "desc", out desc))
+        {
+            return desc;
         }
 
         return TextData.Instance["desc_" + typeId];
+    }
+
+    /// <summary>
+    /// Only items whose server field is 1 take their texts from static data; for any other id this
+    /// gives false, and the caller falls through to the text table.
+    /// </summary>
+    private static bool TryGetItemText(int type, string typeId, string field, out string text)
+    {
+        text = null;
+        if (type != (int)DataMgr.Instance.TypeData["item"])
+        {
+            return false;
+        }
+
+        Item item = Item.MakeDummyItem(typeId);
+        if ((int)item.StaticData["server"] != 1)
+        {
+            return false;
+        }
+
+        text = (string)item.StaticData[field];
+        return true;
     }
 
     public static string GetPartnershipCooperName(JsonData partnership)
